The injury card shows pictures and a single text, but never says how many days the injury lasts, which is what a manager needs to plan around the absence. Let a card design optionally show that number of days, leaving existing designs exactly as they are.

The card has three display slots: PhotoPlayer, PhotoInjury and Text. Init already receives the BlessureHistorique, and that entry carries DureeBlessure, yet none of the slots is meant for a number of days. The information reaches the component and the player of the game does not get it as a figure. What is missing is a place to put it, plus the few statements that fill it.

I prefer a separate label over appending the days to the existing text. Adding to Text would alter what every current card displays, and it would force me to pick a word for "days" inside a component that holds no wording of its own. A distinct ExtendedTextController field lets the prefab decide where the figure goes and what icon or caption stands beside it, so I only write the bare number. Init keeps its signature, so the caller that instantiates the injury template and passes info, joueurBlesse and blessure needs no change.

The field has to be optional, because prefabs saved before it exists have nothing assigned there. Without a check, the call on it would throw inside the try, and the statements that set up the player photo would be skipped. When the label is assigned, it must also be written in the empty case: with no injury entry, or one whose length is zero, I clear it, so neither placeholder text from the prefab nor the days of an earlier Init call stays on the card. A "0" would tell the reader nothing.

With DureeBlessure at 14, the card has no slot for the figure today; with the label assigned it reads "14". With a null blessure the label becomes an empty string, and with the label unassigned both inputs leave the card as it is now. A test should pin those cases, plus a second Init with a null entry after a 14-day one, which must leave the label empty. The injury template still needs the label added and assigned before anything appears in the game.

@@ -16,6 +16,11 @@
         public ExtendedImageController PhotoPlayer;
         public ExtendedImageController PhotoInjury;
         public ExtendedTextController Text;
+        /// <summary>
+        /// Optional label for the length of the injury in days. A prefab that leaves it
+        /// unassigned shows the card without it.
+        /// </summary>
+        public ExtendedTextController TextDuration;
         public void Init(SimulationInformation info, Joueur joueur, BlessureHistorique blessure)
         {
             try
@@ -44,6 +49,19 @@
                 {
                     PhotoInjury.gameObject.SetActive(false);
                 }
+                // The label is cleared when there is no length to show, so a card initialised
+                // again does not keep the days of the previous injury.
+                if (TextDuration != null)
+                {
+                    if (blessure != null && blessure.DureeBlessure > 0)
+                    {
+                        TextDuration.SetText(blessure.DureeBlessure.ToString());
+                    }
+                    else
+                    {
+                        TextDuration.SetText("");
+                    }
+                }
                 if (joueur != null)
                 {
                     PhotoPlayer.gameObject.SetActive(true);
